When a key code cannot be bound to a text box, or no text box is found for a key, the dialog's warnings do not say which key text or key code was involved or why. One failure case is not logged at all. Each case should be logged with its details.

setInputText and getInputTextWidget keep InputTextMap, which maps a key code from KeyCodeMap.getKeyCode to a list of text boxes. Both log a fixed warning when something goes wrong. setInputText logs "***set input text add faile***" when the element is null or the text is null or empty, but the message does not say which of these happened. When the entry already stored for a key code is not a List<TextBox>, the 'as' cast gives null, the condition list != null && !list.Contains(element) is false, and the box is dropped without any log. getInputTextWidget logs "***get input text widget faile widget is null***" in every failure case. That one message covers an unregistered key code, an entry of the wrong type and an empty list alike, and it does not include the text or the key code. A conflict check such as isExistText depends on this map, so a missing binding is worth tracing.

I keep the existing message prefixes so current log searches still match, and I append the details after them. In setInputText I split the combined condition. A null list now logs the key code and the text, and the non-null branch still adds the element only when it is not already present. Behaviour is otherwise unchanged. The outer warning now reports whether the element is null and shows the text, or "null". In getInputTextWidget the found-but-unusable case logs separately, with either "is not bound to a text box list" or "has no text box". The unregistered case logs "is not registered". Both still return null as before.

I avoid calling anything new. The code only concatenates the int keyCode and the text into the strings it already passes to Log.SystemWarning. A null text concatenates as an empty string, so the messages themselves cannot throw. Any failure of KeyCodeMap.getKeyCode on null text is unchanged. The inner comment about the 'as' cast needs to say that the case is now logged.

Take getInputTextWidget("Q") when nothing is registered for Q's code. Today it logs only the fixed message. It will log that message followed by text 'Q', the key code that KeyCodeMap returns, and "is not registered". Take setInputText("F", box) when F's entry is not a List<TextBox>. Today nothing is logged. It will now log a warning that names F and its key code. A test should pin down that no TextBox is added in that case and that duplicate registration is still ignored.

@@ -765,9 +765,13 @@
                 else
                 {
                     // The map value is cast with 'as'. If the entry is not a List<TextBox>, the
-                    // cast gives null and nothing is added.
+                    // cast gives null and nothing is added; that case is logged with the key code.
                     List<TextBox> list = InputTextMap[keyCode] as List<TextBox>;
-                    if (list != null && !list.Contains(element))
+                    if (list == null)
+                    {
+                        Log.SystemWarning("***set input text add faile*** text '" + text + "', key code " + keyCode + " is not bound to a text box list");
+                    }
+                    else if (!list.Contains(element))
                     {
                         list.Add(element);
                         InputTextMap[keyCode] = list;
@@ -776,7 +780,8 @@
             }
             else
             {
-                Log.SystemWarning("***set input text add faile***");
+                Log.SystemWarning("***set input text add faile*** element is " + (element == null ? "null" : "set")
+                                  + ", text is " + (text == null ? "null" : "'" + text + "'"));
             }
         }
         /// <summary>
@@ -795,8 +800,11 @@
                 {
                     return textBox;
                 }
-            }
-            Log.SystemWarning("***get input text widget faile widget is null***");
+                Log.SystemWarning("***get input text widget faile widget is null*** text '" + text + "', key code " + keyCode
+                                  + (list == null ? " is not bound to a text box list" : " has no text box"));
+                return null;
+            }
+            Log.SystemWarning("***get input text widget faile widget is null*** text '" + text + "', key code " + keyCode + " is not registered");
             return null;
         }
         /// <summary>
